In TLCOTACURVAS the elevation offered for each curve only moves by the fixed delta. When the next contour breaks the series, the user has to skip repeatedly or restart the command. Let the user type the next curve's elevation mid-run, with Deshacer still stepping back correctly.

The picking loop in TLCOTACURVAS starts with `cota` at the base value and then only ever moves it by `paso`: forward after an adjusted curve or a Saltar, backward on Deshacer. The prompt offers just those two keywords. With a base of 100 and a step of 1, after two curves the prompt asks for the curve at 102. If the next contour on the plan is 110, the user has to answer Saltar eight times; if it is 102.5, no number of skips gets there. Leaving and running the command again works, but the new run begins with an empty `pila`, so the earlier adjustments can no longer be undone from it.

I add a Cota keyword to the same prompt. It asks for a number, offers the current value as the default, and carries on the series from whatever is typed. In the example, typing 102.5 makes the next curve 102.5 and the one after it 103.5. Asking for an elevation before every curve would also cover this, but it would slow down the regular case the command is built for. Pressing Enter or Esc at the new question leaves `cota` as it was and returns to picking, so a mistaken keyword does not end the run.

Deshacer is the part that needs care. Today it does `cota -= paso`, which is only right while every entry in the stack stands for one step. After a jump from 102 to 102.5 it would give 101.5 instead of 102. So each entry now also stores the elevation that was current before it, and Deshacer restores that value. The jump gets its own entry with a null id, just as Saltar does, so undoing it touches no curve. For ordinary curves and skips the restored value is the same one the subtraction gives, apart from floating-point rounding. An empty Deshacer still does nothing.

The command name stays the same, so the ribbon button that queues TLCOTACURVAS needs no change. The command's summary comment should mention the new option. The loop depends on the AutoCAD editor, so a check probably has to be done by hand in a drawing: adjust two curves, jump to 102.5, adjust one more, then undo four times. The prompt should go from 103.5 to 102.5, 102, 101 and 100, with each curve back at its original height and colour.

@@ -393,7 +393,7 @@
         /// COMMAND: TLCOTACURVAS — asigna cotas a curvas de nivel (o cualquier polilínea) tocándolas una a
         /// una: primero pregunta la cota de base (y el sentido de la subida), y de ahí en más cada curva que
         /// se señale sube/baja el delta respecto de la anterior. Las curvas que ya tienen cotas variables
-        /// no se tocan.
+        /// no se tocan. Con la opción Cota se fija a mano la de la próxima curva y la serie sigue desde ahí.
         /// </summary>
         [CommandMethod("TLCOTACURVAS")]
         public void AsignarCotaCurvas()
@@ -435,29 +435,40 @@
             double cota = prBase.Value;
             // Cada ajuste guarda su desplazamiento y el color previo para que Deshacer restaure la curva
             // tal cual estaba.
-            var pila = new Stack<(ObjectId Id, double Desplaza, Color ColorPrevio)>();
+            var pila = new Stack<(ObjectId Id, double Desplaza, Color ColorPrevio, double Cota)>();
 
             while (true)
             {
-                var peo = new PromptEntityOptions($"\nCurva de cota {cota:0.###} [Saltar/Deshacer]: ");
+                var peo = new PromptEntityOptions($"\nCurva de cota {cota:0.###} [Saltar/Cota/Deshacer]: ");
                 peo.SetRejectMessage("\nTiene que ser una curva (polilínea, línea, arco, spline...).");
                 peo.AddAllowedClass(typeof(Curve), false);
                 peo.Keywords.Add("Saltar");
+                peo.Keywords.Add("Cota");
                 peo.Keywords.Add("Deshacer");
                 PromptEntityResult per = editor.GetEntity(peo);
 
                 if (per.Status == PromptStatus.Keyword)
                 {
-                    if (per.StringResult == "Saltar")
+                    if (per.StringResult == "Cota")
                     {
-                        pila.Push((ObjectId.Null, 0, null));   // para que Deshacer no pierda la cuenta
+                        var prNueva = editor.GetDouble(new PromptDoubleOptions($"\nCota de la próxima curva <{cota:0.###}>: ")
+                            { AllowNone = true, AllowNegative = true, AllowZero = true });
+                        if (prNueva.Status == PromptStatus.OK)   // Enter / Esc dejan la serie como estaba
+                        {
+                            pila.Push((ObjectId.Null, 0, null, cota));
+                            cota = prNueva.Value;
+                        }
+                    }
+                    else if (per.StringResult == "Saltar")
+                    {
+                        pila.Push((ObjectId.Null, 0, null, cota));   // para que Deshacer no pierda la cuenta
                         cota += paso;
                     }
                     else if (pila.Count > 0)
                     {
                         var anterior = pila.Pop();
                         if (!anterior.Id.IsNull && !anterior.Id.IsErased) { DeshacerAjusteCurva(db, anterior.Id, anterior.Desplaza, anterior.ColorPrevio); }
-                        cota -= paso;
+                        cota = anterior.Cota;
                     }
                     // Un Deshacer vacío no avanza la serie: el ancla de la curva que falta es la misma.
                     continue;
@@ -486,7 +497,7 @@
                         curva.Color = Color.FromColorIndex(ColorMethod.ByAci, 1);
                     }
                     tr.Commit();
-                    pila.Push((per.ObjectId, desplaza, previo));
+                    pila.Push((per.ObjectId, desplaza, previo, cota));
                 }
                 cota += paso;
             }
